While a sweep runs, the sweep window reports rewards one result at a time, and at the end it only prints that the sweep is over. After several runs the player has to scroll back and add everything up by hand. When a sweep ends, in normal or elite mode, for whatever reason, the reward list should also show what that sweep brought in: clears completed, 阅历, 元宝, 铜钱, experience, and each item once with its combined count. Amounts of zero stay out, each start counts afresh, and a summary should not repeat when nothing new has arrived.

When a sweep ends, SdOverUpdate resets mPtCurrMopUpNum, and if the reward list exists it adds one red line, "扫荡结束!". That line is the same after one clear or after ten. Everything the player earned sits above it, spread over one entry per result, because ShowMopUpResult builds a string for each call and hands it to mRewardTextlist. Nothing in that end step knows what the sweep as a whole produced.

The cause is that the amounts live only as parameters of ShowMopUpResult. They are formatted into tstr, added to the list, and then gone. To say anything about the sweep as a whole, I need state that outlives a single result, begins at a known moment and is read at the end. Those three moments already exist as StartMopUpEvent, ShowMopUpResult and SdOverUpdate, so the feature fits into them without a new entry point.

One alternative is to have the caller that receives the results do the adding. NewFightManager passes the numbers in, but it would then have to know when a sweep starts and ends, which is this class's business. Another is to read the totals back out of the text list, which means parsing display strings full of colour tags. Keeping a few running sums beside mRewardTextlist is simpler than either, and it leaves all public signatures as they are.

For the amounts I keep four sums as long, and a count of clears that rises only on a result of type 4, since the comment on ShowMopUpResult says type 4 labels the clear reward while types 1 to 3 label monster groups. Counting every call instead would report several clears for one dungeon. The monster group rewards still go into the sums, because the player receives those too.

Items need a bit more care. The same id can turn up in several slots and several results, and the summary should show it once. I hold two parallel lists, ids and counts, and look the id up with IndexOf. A dictionary would also do the merging, but it makes no promise about enumeration order, and I want items listed in the order they first dropped. The number of distinct items in one sweep is probably small, so a linear search costs nothing that matters.

The summary has to agree with the lines the player has just read. The existing comment says that an item whose name lookup is empty is skipped and that a count of 0 is shown as x1. So the item helper skips id 0 and empty names, and I feed it the count variables at the point where the finished text is added, after zero counts have been raised to 1. Adding the raw values at the top of the method would make a drop shown as x1 contribute nothing to the total.

Prestige is a parameter of ShowMopUpResult as well, and I leave it out of the totals on purpose. The individual reports probably never print it, so a prestige figure appearing only in the summary would look like it came from nowhere. If someone wants it displayed, that belongs in both places at once and is a separate decision. For the same reason of consistency, the labels and the magenta colour tag follow the style of the per-result text.

The reset belongs in StartMopUpEvent, but not at its top. A start can be refused, for instance when PtSdMaxNum is 0 or less, and a refused start sends nothing and should not wipe what an earlier sweep collected. So the totals are cleared in each mode once its own check has passed and before its request goes out. In elite mode that is next to the point where mJyMaxNum takes the queue length, so the progress bar's total and the reward totals begin from the same moment.

The end step can run more than once for one sweep. MopUpMapUpdate calls StopCurrMopUp, and that can probably happen after a sweep has already finished by itself, which leads back into SdOverUpdate. Printing unconditionally would then repeat the whole summary. I therefore keep a flag that each counted result sets and each printed summary clears. A window where nothing was ever swept prints no summary either, since the flag is never set.

I considered clearing the sums at print time instead of keeping a flag. The trouble is a result that arrives after the player has stopped, for a request already on its way. With cleared sums, a later summary would contain just that straggler and look like a loss. With the flag, the sums stay until the next start, so if the end step runs again it prints the complete figure, including the late result. The worst remaining case is a straggler arriving after a new start, which is counted in the new sweep; its own report lands in that text too.

Take two results in one sweep, both of type 4. The first brings 500 copper, 120 experience and item 3001 with count 0; the second brings 500 copper, 130 experience and item 3001 with count 2. Today the list shows two entries, the first with the item as x1 and the second as x2, and then only "扫荡结束!". With the totals in place the end line is followed by "本次扫荡共通关2次:", 1000 copper, 250 experience, and the item's name once with x3. No 阅历 or 元宝 line appears, because both sums are 0.

A second case is a stop partway through the first dungeon, after one result of type 1 with 30 experience. Today that again ends in the bare end line. Now the summary says 0 clears and 30 experience, which looks odd at first but is accurate: the rewards came in and the dungeon had not been cleared when the sweep was stopped. Hiding the summary until a clear is counted would drop rewards the player was just shown, so I let it print.

I place the summary after the existing end line, inside the same check on mRewardTextlist, so the text helper never touches a list that is gone. The end line keeps its wording and position, and the summary becomes the last thing in the list, which is where the player is looking. If the list no longer exists when the sweep ends, nothing is printed and the next successful start clears the sums anyway.

A test should pin the two-result example above, including the count of 0 turning into 1 and the merged x3. It should also check that ending twice in a row prints a single summary, that a late result followed by another end prints cumulative figures, that a second start begins from zero in both modes, and that a refused start leaves the totals alone. An item with an empty name should appear in neither the report nor the summary.

@@ -130,6 +130,7 @@
         if (mRewardTextlist)
         {
             mRewardTextlist.Add("[FF0000]扫荡结束!\n[-]");
+            ShowMopUpTotal();
         }
         SetMopupTl();
         SetMopupOverText();
@@ -239,6 +240,95 @@
         SetMopupTl();
     }
 
+    /// <summary>
+    /// Totals of the current sweep. They are cleared when a sweep starts, not when it ends, so a
+    /// result that arrives after a stop still joins the sweep it belongs to.
+    /// </summary>
+    int mTotalClearNum = 0;  //通关次数
+    long mTotalSeeValue = 0;
+    long mTotalGiftNum = 0;
+    long mTotalTongqian = 0;
+    long mTotalExp = 0;
+    // Parallel lists: the count at an index belongs to the id at the same index.
+    List<int> mTotalItemIdList = new List<int>();
+    List<int> mTotalItemNumList = new List<int>();
+    // True while a result has been counted that no summary has shown yet.
+    bool mTotalChanged = false;
+
+    void ResetMopUpTotal()
+    {
+        mTotalClearNum = 0;
+        mTotalSeeValue = 0;
+        mTotalGiftNum = 0;
+        mTotalTongqian = 0;
+        mTotalExp = 0;
+        mTotalItemIdList.Clear();
+        mTotalItemNumList.Clear();
+        mTotalChanged = false;
+    }
+
+    void AddMopUpTotal(int type, int seevalue, int giftnum, int tongqian, int exp)
+    {
+        // Only type 4 marks a cleared dungeon; the monster groups just add their rewards.
+        if (type == 4)
+            mTotalClearNum++;
+        mTotalSeeValue += seevalue;
+        mTotalGiftNum += giftnum;
+        mTotalTongqian += tongqian;
+        mTotalExp += exp;
+        mTotalChanged = true;
+    }
+
+    /// <summary>
+    /// Skips empty slots and items without a name, as the single results do.
+    /// </summary>
+    void AddMopUpItemTotal(int itemid, int itemnum)
+    {
+        if (itemid == 0 || ItemManager.GetItemName(itemid) == string.Empty)
+            return;
+        int index = mTotalItemIdList.IndexOf(itemid);
+        if (index < 0)
+        {
+            mTotalItemIdList.Add(itemid);
+            mTotalItemNumList.Add(itemnum);
+        }
+        else
+        {
+            mTotalItemNumList[index] += itemnum;
+        }
+    }
+
+    string GetTotalLine(string label, long value)
+    {
+        if (value == 0)
+            return string.Empty;
+        return "\n" + label + "[FF00FF]" + value + "[-]";
+    }
+
+    /// <summary>
+    /// Adds the summary to the reward list. Ending a sweep again without a new result adds nothing.
+    /// </summary>
+    void ShowMopUpTotal()
+    {
+        if (!mTotalChanged)
+            return;
+        string tstr = "[00FFFF]本次扫荡共通关" + mTotalClearNum + "次:[-]";
+        tstr += GetTotalLine("获得阅历: ", mTotalSeeValue);
+        tstr += GetTotalLine("获得元宝: ", mTotalGiftNum);
+        tstr += GetTotalLine("获得铜钱: ", mTotalTongqian);
+        tstr += GetTotalLine("获得经验: ", mTotalExp);
+        if (mTotalItemIdList.Count > 0)
+        {
+            tstr += "\n获得道具: ";
+            for (int i = 0; i < mTotalItemIdList.Count; i++)
+            {
+                tstr += " \n" + ItemManager.GetItemName(mTotalItemIdList[i]) + " x" + mTotalItemNumList[i];
+            }
+        }
+        mRewardTextlist.Add(tstr + "\n");
+        mTotalChanged = false;
+    }
+
     UITextList mRewardTextlist;
     /// <summary>
     /// Needs an open window, since the reward list is looked up inside it. In normal mode the
@@ -263,6 +353,7 @@
                 WarnInfoManager.getInstance().ShowWarnInfo("请输入扫荡次数!", 4);
                 return false;
             }
+            ResetMopUpTotal();
 
             mRewardTextlist.Add("第" + mPtCurrMopUpNum + "次扫荡...");
             SocketSend.SendDataToServer("d%d",new object[]{(int)SendMessageToS.Net_GameServer.SERVER_MAPUP,duplicateid});
@@ -275,6 +366,7 @@
                 WarnInfoManager.getInstance().ShowWarnInfo("没有副本可以扫荡!", 4);
                 return false;
             }
+            ResetMopUpTotal();
             mJyMaxNum = mEliteMopupIdList.Count;
             string strzonename = DuplicateManager.getInstance().GetDuplicateName(mEliteMopupIdList[0]);
             mRewardTextlist.Add("扫荡" + strzonename);
@@ -289,7 +381,8 @@
     /// <summary>
     /// Types 1 to 3 label a monster group and type 4 labels the clear reward; any other type gets
     /// no heading. Zero amounts are left out, except that the experience heading is always added.
-    /// Items whose name lookup is empty are skipped, and a count of 0 is shown as x1.
+    /// Items whose name lookup is empty are skipped, and a count of 0 is shown as x1. Each result
+    /// added to the list also goes into the sweep totals.
     /// </summary>
     public void ShowMopUpResult(int type, int seevalue, int giftnum, int tongqian, int exp, int prestige, int prop1, int prop2, int prop3, int prop4, int prop5, int num1, int num2, int num3, int num4, int num5)
     {
@@ -393,6 +486,13 @@
             }
             tstr += "\n";
             mRewardTextlist.Add(tstr);
+            // Counts of 0 were raised to 1 above, so the totals match the text just shown.
+            AddMopUpTotal(type, seevalue, giftnum, tongqian, exp);
+            AddMopUpItemTotal(prop1, num1);
+            AddMopUpItemTotal(prop2, num2);
+            AddMopUpItemTotal(prop3, num3);
+            AddMopUpItemTotal(prop4, num4);
+            AddMopUpItemTotal(prop5, num5);
             UpdateMopUpBar();
         }
 
